The presence check for required claims answers only true or false. When an identity is turned down, the calling code in this assembly cannot tell which claim types were at fault, or whether each was absent or just blank. Reading values one by one is no better: a blank value comes back as if it were fine. We want to be able to ask which required claims are unusable, to fail with one error that names all of them and says missing or empty for each, and to read several required values together on those terms. Existing methods must behave as they do now.

HasNonEmptyClaims walks the requested claim types, looks up the first claim of each and returns false as soon as one is absent or has an empty value. That is a good answer for a yes or no question, and the header comment says an authentication test builds on it. The trouble is what gets lost: at the moment of returning false the method knows both the claim type and the reason, and it drops both.

Whoever has to act on that false has nothing to work with. A device set up without an environment name and a device whose name is blank look identical from outside. To find the difference, a caller would have to repeat the lookups itself and restate the rule for what counts as good enough, and that second copy could easily drift from the first.

The reading side has a related gap. GetFirstValue documents that a claim with an empty value is returned as it is, so a blank value passes through without complaint even though the presence check would reject it. Its exception for an absent claim concerns the single type it was asked for, so code that needs three values learns about three absent claims one failure at a time.

So I want one rule with three ways to use it. FindUnusableClaims gives back the failing types, EnsureNonEmptyClaims turns them into a single exception, and GetNonEmptyValues returns the values once the whole set has passed. The rule itself moves into a small private helper, GetClaimState, which reports Missing, Empty or NonEmpty for one type. HasNonEmptyClaims asks the same helper, so the boolean and the list cannot disagree about a given identity.

Take an identity with a claim `user` valued `u1` and a claim `device` valued as the empty string, and ask for `user`, `device` and `env`. Under the present lines HasNonEmptyClaims gets past `user`, finds `device` empty and returns false; `env` is never looked at. GetFirstValue for `device` returns the empty string. With the new lines the boolean is still false, but FindUnusableClaims returns `device` and `env` in that order, and both EnsureNonEmptyClaims and GetNonEmptyValues throw an InvalidOperationException reading "Required claims cannot be used: `device` is empty, `env` is missing."

If the same identity instead holds `device` as `till-1` and `env` as `prod`, HasNonEmptyClaims returns true before and after. FindUnusableClaims then returns an empty list, EnsureNonEmptyClaims returns quietly, and GetNonEmptyValues gives `u1`, `till-1`, `prod`, matching the order of the types that were passed in.

It is tempting to write HasNonEmptyClaims as a test that FindUnusableClaims came back empty, but that would change it subtly. The present loop stops at the first failure, while the list has to visit every type. If the array holds an absent type followed by a null entry, today's answer is false because the null is never reached; a full walk would pass the null to FindFirst, which throws. I keep the loop and its early return and share only the decision about a single type.

The null identity deserves the same care. HasNonEmptyClaims has no guard for it: with an empty array it returns true, and with any type it fails inside the lookup. I leave that alone, since GetClaimState also goes straight to self.FindFirst. The new methods follow GetFirstValue instead and throw ArgumentNullException for a null identity, and they treat a null array the way HasNonEmptyClaims does. FindUnusableClaims holds both guards, and the other two reach it before doing anything else.

Another route would be to make GetFirstValue reject empty values. I rule it out because its comment promises the opposite, and some caller probably accepts a blank description or similar. Changing the result there would break valid use to serve a different need. Its summary gains a pointer to GetNonEmptyValues, so that someone who cannot accept a blank value finds the stricter reading.

Duplicates need a deliberate choice. The present check inspects only the first claim of each type, so an empty first claim is not rescued by a later one with content. The new methods keep this: `device` present first as empty and then as `till-2` is reported as empty. Looking for any non-empty claim would be friendlier in isolation, yet it would let the list say all is well while HasNonEmptyClaims says false, which is precisely the disagreement I want to avoid.

For the same reason GetNonEmptyValues reads through self.FindFirst, the lookup the check itself uses, so the value returned is the value that was judged. The reported types are the strings the caller passed in, which keeps the message in the caller's terms. If a caller asks for one failing type twice it appears twice; I do not think that merits extra handling, because the result still mirrors the request.

I choose InvalidOperationException because the header comment already names it as what the Get methods throw, so existing handling of unusable claims continues to apply. The message carries claim types and the word missing or empty, never the claim values of the other types. The new methods are internal, like HasNonEmptyClaims and GetFirstValue, since they take raw claim types and I see no need to widen the public surface for that. The state enum stays private, as it only serves the message and the shared rule.

The cost is small. EnsureNonEmptyClaims consults the state of each failing type a second time while composing its message, and only on the path that throws. Returning pairs of type and state from FindUnusableClaims would save that, but it would expose the enum and make the plain question of which types failed clumsier to use. The list is turned into an array before it is returned, so it describes the identity at the time of the call and does not change later if claims are added.

Tests should pin the mixed case first: one good, one empty and one absent type, checking the order of the list and the exact exception text. Next come an empty first duplicate followed by a filled one, an empty array of types giving an empty list and no exception, and null arguments. For GetNonEmptyValues I would check the value order against a request order that differs from the claim order. Finally, HasNonEmptyClaims should have a case with an absent type ahead of a null entry that still returns false, so its early stop stays protected.

@@ -3,7 +3,9 @@
  * methods return null when a claim is missing. The Get methods route through GetFirstValue and the
  * IEnumerable helpers and throw InvalidOperationException instead, and GetSingleValue also rejects
  * a type that occurs more than once. HasNonEmptyClaims is the presence check that PortosIdentity's
- * authentication test builds on.
+ * authentication test builds on. FindUnusableClaims names the types that fail that check,
+ * EnsureNonEmptyClaims throws one exception naming all of them, and GetNonEmptyValues reads several
+ * values under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Only the first claim of each type is inspected, so a later non-empty duplicate does not
         /// make up for an empty first one. With an empty claimTypes array the loop never runs and
-        /// the result is true.
+        /// the result is true. The loop stops at the first type that fails; FindUnusableClaims
+        /// applies the same rule to every type and returns the ones that fail it.
         /// </summary>
         internal static bool HasNonEmptyClaims(this ClaimsIdentity self, params string[] claimTypes)
         {
@@ -29,19 +32,55 @@
             
             foreach (var claimType in claimTypes)
             {
-                var claim = self.FindFirst(claimType);
-                if (claim == null)
+                if (self.GetClaimState(claimType) != ClaimState.NonEmpty)
                 {
                     return false;
                 }
-
-                if (string.IsNullOrEmpty(claim.Value))
-                {
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the claim types whose first claim is missing or empty, in the order in which they
+        /// were passed. The result is empty when every type can be used.
+        /// </summary>
+        internal static IReadOnlyList<string> FindUnusableClaims(this ClaimsIdentity self, params string[] claimTypes)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            if (claimTypes == null)
+            {
+                throw new ArgumentNullException(nameof(claimTypes));
+            }
+
+            return claimTypes
+                   .Where(claimType => self.GetClaimState(claimType) != ClaimState.NonEmpty)
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any of the types is missing or empty. The message
+        /// names every such type and says which of the two applies to it.
+        /// </summary>
+        internal static void EnsureNonEmptyClaims(this ClaimsIdentity self, params string[] claimTypes)
+        {
+            var unusableTypes = self.FindUnusableClaims(claimTypes);
+            if (unusableTypes.Count == 0)
+            {
+                return;
+            }
+
+            var problems = unusableTypes.Select(claimType =>
+                self.GetClaimState(claimType) == ClaimState.Missing
+                    ? $"`{claimType}` is missing"
+                    : $"`{claimType}` is empty");
+            var problemList = string.Join(", ", problems);
+
+            throw new InvalidOperationException($"Required claims cannot be used: {problemList}.");
         }
 
         public static IEnumerable<string> FindRoles(this ClaimsIdentity self)
@@ -98,7 +137,7 @@
         /// <summary>
         /// Throws ArgumentNullException for a null identity and, through FindFirstValue,
         /// InvalidOperationException when no claim of the type exists. A claim that exists with an
-        /// empty value is returned as it is.
+        /// empty value is returned as it is; GetNonEmptyValues is the reading that rejects it.
         /// </summary>
         internal static string GetFirstValue(this ClaimsIdentity self, string type)
         {
@@ -110,6 +149,20 @@
             return self.Claims.FindFirstValue(type);
         }
 
+        /// <summary>
+        /// Returns the first value of each type, in the order in which the types were passed. Throws
+        /// through EnsureNonEmptyClaims, before any value is returned, when one or more of them is
+        /// missing or empty.
+        /// </summary>
+        internal static IReadOnlyList<string> GetNonEmptyValues(this ClaimsIdentity self, params string[] claimTypes)
+        {
+            self.EnsureNonEmptyClaims(claimTypes);
+
+            return claimTypes
+                   .Select(claimType => self.FindFirst(claimType).Value)
+                   .ToArray();
+        }
+
         internal static string GetSingleValue(this ClaimsIdentity self, string type)
         {
             if (self == null)
@@ -118,6 +171,28 @@
             }
 
             return self.Claims.GetSingleValue(type);
+        }
+
+        private enum ClaimState
+        {
+            Missing,
+            Empty,
+            NonEmpty
+        }
+
+        /// <summary>
+        /// The one rule behind the presence check, the list of unusable types and the exception.
+        /// Only the first claim of the type is inspected.
+        /// </summary>
+        private static ClaimState GetClaimState(this ClaimsIdentity self, string claimType)
+        {
+            var claim = self.FindFirst(claimType);
+            if (claim == null)
+            {
+                return ClaimState.Missing;
+            }
+
+            return string.IsNullOrEmpty(claim.Value) ? ClaimState.Empty : ClaimState.NonEmpty;
         }
     }
 
